Enum fields in the per-claim rule grid can show the wrong choice. The value read from the claim is treated as a position in the drop-down list, so an enum whose values do not run 0, 1, 2 in list order shows another member's text or fails while the grid loads. Nullable enum fields show the bare member name instead of the text in their own list. Each visible enum field should show the entry that belongs to its actual value. A value with no entry should appear as its number, and an empty nullable field should stay blank.

The trouble starts in AddVGridRow. When the incoming Value is an int and the row's editor is a combo, the code replaces it with Items[(int)Value]. That int is the numeric value of an enum member, because AdjustReflectedVal has run Convert.ChangeType to int on it. Items, however, is indexed by position, so a member's value is being used as an index into a list that nothing ties to those values.

GetRICombo fills that list by walking whatever cPerRuleField.GetEnumValues returns, adding either the Hash of a HashedEnumStringAttribute or the member's name. The two numbers agree only when the members are numbered from zero without gaps and come back in that order. Nothing in these lines checks or enforces that, so an enum numbered any other way is displayed wrongly.

Take an enum with members First = 1, Second = 2 and Third = 3, listed in that order without hash attributes. A claim holding First gives 1, and Items[1] is "Second", so the grid states something the claim does not say. A claim holding Third gives 3, which is past the end of a three-item list, so the indexer fails and the load of the grid goes with it. The first case is the worse one, since nobody looking at the row can tell that it is wrong.

Nullable enums miss the conversion altogether. AdjustReflectedVal tests t.IsEnum, which is false for a Nullable type, so a visible row keeps the boxed member. The cell then shows the member's ToString, its name, even where the combo lists that member under its hash text. The displayed value and the matching entry in the drop-down are then two different things.

It would be tempting to unwrap the nullable type in AdjustReflectedVal and stop there, but that would make matters worse on its own. GetRICombo puts an empty item in front of the members of a nullable enum, so every position moves by one. With Off = 0 and On = 1, the value On would pick index 1, which is "Off". Adding one to the index for nullable types would cure that shift and still leave enums with gaps or another starting number broken.

So I want the lookup to go by value. While GetRICombo builds a combo it already resolves each member's FieldInfo to read its attributes, and the same FieldInfo gives the member's value through GetValue(null). I record the item under that value as it goes into the list, in a second dictionary, ri_comboMembers, keyed by the same type as ri_combos and created beside it in InitVGrid. The two are filled together, so a cached combo always has its member table.

I key the table by the boxed enum value and not by an int. Converting every member to int while building the combo would throw for an enum whose underlying type holds a larger number, even if no claim ever uses that member. Boxed values of one enum type compare by type and number, and Enum.ToObject turns the int passed to AddVGridRow back into such a value, so the lookup in the new GetComboItem needs no extra conversion of the members.

Switching to an editor that stores values and descriptions separately would also solve this, but then the row would hold something other than the listed item. GetVGridValue hands back whatever the row holds, and plain enum rows hold the item's text today. Keeping the ordinary combo and the same kind of item means that a plain enum whose positions already match its values gives exactly what it gives now.

With the new lines, the First, Second, Third example comes out right: 1 is turned back into First and finds "First", and 3 finds "Third" without touching a position. For the nullable case, On becomes 1, then On again, and finds the item recorded for it, whether that is the name or the hash. The leading empty item belongs to no member, so it stays out of the table and can no longer shift anything.

Two edge cases need a decision. A number that no member has, such as 7 in that example, has no item to show. Today it either throws or, if it happens to fall inside the list, borrows some other member's text. I return the number itself, so the row shows 7 and the load carries on; leaving the cell blank would hide that the claim holds something unexpected. Where two names share one value, the first one listed wins, because the claim stores only the value and cannot tell them apart.

A nullable field with no value must stay null. Convert.ChangeType refuses to turn null into an int, so AdjustReflectedVal returns before reaching it, and the cell is blank as it is now. I don't replace null with the empty item, because a reader of the row would then get an empty string where it gets null today. The unwrapping comes ahead of the enum test, so a nullable value takes the same conversion as a plain one.

There is one difference a caller can notice. GetVGridValue on a visible nullable enum row that has a value now returns the listed item, where it used to return the enum member. That matches plain enum rows, and it is also probably what the row holds after somebody picks an entry from the drop-down. Any code that casts such a result to the enum still has to be checked. SetVGridValue passes typeof(object) and so keeps storing exactly what it is given; only its comment needs to follow, since it speaks of the branches of AdjustReflectedVal.

SpecMedStatus and SpecOutcome deserve a look as well. Both are swapped for their Enum_ counterparts before the editor is chosen, and AdjustReflectedVal does the same swap before converting, so the table that gets consulted is the one for the Enum_ type. This relies on the converted int being the value of the matching Enum_ member. That is probably the case given how the types are paired, but it should be confirmed against their definitions.

A test should load a rule with an enum that starts at 1 or has a gap and check that every member shows its own entry, including one with a hash attribute. It should do the same for a nullable enum, with a value and with null, and check that the null row stays null. An undefined number should come back as that number without an exception. Finally, a plain enum numbered from zero should give the same row values before and after, which guards the case that works today.

@@ -41,6 +41,12 @@
         /// InitVGrid runs.
         /// </summary>
         private Dictionary<Type, RepositoryItemComboBox> ri_combos;
+        /// <summary>
+        /// For each type in ri_combos, the combo item listed for every member value. An item's
+        /// position says nothing about its member's value, so GetComboItem looks the item up
+        /// here; GetRICombo fills it together with the combo.
+        /// </summary>
+        private Dictionary<Type, Dictionary<object, object>> ri_comboMembers;
         private CategoryRow m_crCriteria;
         private CategoryRow m_crActions;
         private bool m_showAllProps;
@@ -118,6 +124,7 @@
         private void InitVGrid()
         {
             ri_combos = new Dictionary<Type, RepositoryItemComboBox>();
+            ri_comboMembers = new Dictionary<Type, Dictionary<object, object>>();
             // Marks the cache as ready so SetPCRule doesn't build it again, which would drop the
             // combos already cached.
             m_vgrid_Initialized = true;
@@ -193,9 +200,10 @@
             else if (DataType == typeof(int) || DataType == typeof(long)) row.Properties.RowEdit = ri2;
             else if (DataType == typeof(decimal) || DataType == typeof(double)) row.Properties.RowEdit = ri1;
             else row.Properties.RowEdit = ri0;
-            // A combo shows the member's text; the row holds the member's int value.
+            // An enum arrives as its member's int value; the row holds the combo item listed for
+            // that member, wherever it stands in the list.
             if (Value is int && row.Properties.RowEdit is RepositoryItemComboBox)
-                Value = ((RepositoryItemComboBox)row.Properties.RowEdit).Items[(int)Value];
+                Value = GetComboItem(DataType, (int)Value);
             row.Properties.ReadOnly = ReadOnly;
             row.Properties.Value = Value;
             // Hidden rows still exist, so FindVGridRow, GetVGridValue and SetVGridValue can reach
@@ -226,27 +234,55 @@
             // Typing is disabled, so only listed items can be chosen.
             item_combobox.TextEditStyle = TextEditStyles.DisableTextEditor;
             bool nullable = IsNullableEnum(EnumType);
-            // Nullable enums get a leading empty item, which shifts every member's position by
-            // one.
+            // Nullable enums get a leading empty item for a field without a value; it belongs to
+            // no member, so it isn't recorded in members.
             if (nullable)
                 item_combobox.Items.Add("");
 
             // Fill combo items from type parameters:
             Type EnumInternalType = nullable ? EnumType.GetGenericArguments()[0] : EnumType;
+            var members = new Dictionary<object, object>();
             var enum_values = cPerRuleField.GetEnumValues(EnumInternalType);
             foreach (var val in enum_values)
             {
+                FieldInfo member = EnumInternalType.GetField(val.Name);
                 // A member with a HashedEnumString attribute is listed by that attribute's hash,
                 // any other by its name, in the order cPerRuleField.GetEnumValues returns.
-                var attrs = Attribute.GetCustomAttributes(EnumInternalType.GetField(val.Name), typeof(HashedEnumStringAttribute), false);
+                var attrs = Attribute.GetCustomAttributes(member, typeof(HashedEnumStringAttribute), false);
+                object item;
                 if (attrs.Length > 0)
-                    item_combobox.Items.Add(((HashedEnumStringAttribute)attrs[0]).Hash);
+                    item = ((HashedEnumStringAttribute)attrs[0]).Hash;
                 else
-                    item_combobox.Items.Add(val.Name);
+                    item = val.Name;
+                item_combobox.Items.Add(item);
+
+                // Two names can share one value; the claim only stores the value, so the first
+                // name listed stands for both.
+                object member_value = member.GetValue(null);
+                if (!members.ContainsKey(member_value))
+                    members.Add(member_value, item);
             }
 
             ri_combos.Add(EnumType, item_combobox);
+            ri_comboMembers.Add(EnumType, members);
             return item_combobox;
+        }
+
+        /// <summary>
+        /// Finds the combo item listed for an enum member by the member's int value. GetRICombo
+        /// must have built the combo of this type before.
+        /// </summary>
+        /// <param name="EnumType">The enum or nullable enum type the combo was built for.</param>
+        /// <param name="Value">The int value of the member.</param>
+        /// <returns>The listed item, or the number itself when no member has that value.</returns>
+        private object GetComboItem(Type EnumType, int Value)
+        {
+            Type EnumInternalType = IsNullableEnum(EnumType) ? EnumType.GetGenericArguments()[0] : EnumType;
+            object item;
+            if (ri_comboMembers[EnumType].TryGetValue(Enum.ToObject(EnumInternalType, Value), out item))
+                return item;
+            // Showing the number is better than showing some other member's text.
+            return Value;
         }
 
         /// <summary>
@@ -328,13 +364,20 @@
 
         private void AdjustReflectedVal(ref object val, Type t)
         {
-            // Enums, after the same Spec type mapping as AddVGridRow, become their int value so
-            // AddVGridRow can pick the combo item; a DateTime equal to DateTime.MinValue becomes
-            // null, so such a date shows as an empty cell.
+            // Enums and nullable enums, after the same Spec type mapping as AddVGridRow, become
+            // their int value so AddVGridRow can find the combo item; a DateTime equal to
+            // DateTime.MinValue becomes null, so such a date shows as an empty cell.
             if (t == typeof(SpecMedStatus))
                 t = typeof(Enum_SpecMedStatus);
             else if (t == typeof(SpecOutcome))
                 t = typeof(Enum_SpecOutcome);
+            else if (IsNullableEnum(t))
+            {
+                // Without a value there is no member to look up; the cell stays empty.
+                if (val == null)
+                    return;
+                t = t.GetGenericArguments()[0];
+            }
 
             if (t.IsEnum)
                 val = Convert.ChangeType(val, typeof(int));
@@ -382,8 +425,9 @@
 
         public void SetVGridValue(string FieldName, object Value)
         {
-            // typeof(object) matches neither branch of AdjustReflectedVal, so the value is stored
-            // unchanged.
+            // typeof(object) is no enum, nullable enum or date, so AdjustReflectedVal leaves the
+            // value alone and it is stored unchanged; for an enum row that means the caller
+            // passes the combo item itself, as no lookup by member value happens here.
             AdjustReflectedVal(ref Value, typeof(System.Object));
             var vGridRow = FindVGridRow(FieldName);
             if (vGridRow != null)
